The pager adapter can give each page a title but no icon. It already declares a list for page images, yet nothing can put an image in when a page is added or read one back, so screens that want icons on their tabs must keep their own mapping by position.

Let a page optionally carry a drawable resource id that can be read, changed later by position, and checked for across all pages. Pages added without one must work as today. Removing a page must take away exactly its own title and icon, even when titles repeat, and removing an unknown page should do nothing.

The adapter keeps its pages in separate lists, and the comment above them says that index i in one must match index i in the other. That comment only speaks of fragments and titles, although a third list, images, is declared right beside them as a list of int. Adding a page stores a fragment and a title and nothing else, and clearing empties only those same two lists. The images list is therefore a place for data that the adapter offers no way to supply.

For a screen that wants icons on its tabs, this means holding a second mapping from position to drawable outside the adapter. That mapping has to be kept in order by hand each time a page is added or removed. The adapter already owns the order of the pages, so it is the right place to own the icon for each of them as well.

The main design question is how to represent a page that has no icon. I use the value 0 under the public name NoImage, because Android never gives a real resource the id 0. A nullable int would also work, but the list is already declared as a list of int, and drawable ids are plain ints everywhere else on the platform. A named constant also gives callers something readable to compare against and to pass in when they want to take an icon away.

The existing two-argument AddFragment has to keep its signature and its return value. I add a three-argument overload that takes the image, and the old one forwards to it with NoImage. An optional parameter on the existing method would be shorter, but it would change the compiled signature for no gain. With the forwarding, only one body appends to the lists, and every append touches all three, so they have the same length after any sequence of adds.

Removal is where the new list forces a real decision. Today RemoveFragment takes the first matching fragment out of one list and, separately, the first matching title out of the other. The comment there already admits that duplicate titles can put the entries out of step. For images, removal by value would be hopeless, since many pages will hold the same NoImage value and RemoveFragment is not even told the image. An index is needed, and once I have one it makes no sense to use it for images and leave titles on their own search.

An example shows the difference. Take fragments a, b and c with the titles "Network", "Other" and "Network", and remove c with the title "Network". Under the present lines the fragments become a and b, but the first "Network" is the one that goes, so the titles become "Other" and "Network" and page a is now labelled "Other". Under the new lines the index of c is 2, entry 2 leaves every list, and the titles stay "Network" and "Other". If the images were 11, NoImage and 13, then 11 and NoImage remain, still beside a and b.

This does change two cases a caller could notice. If the fragment is not in the adapter, the present code can still remove a matching title and shift all later titles by one; the new code returns without touching anything. If the fragment is present but the title passed does not match it, the present code drops the fragment and leaves its title behind; the new code drops the page's real title. Both old outcomes leave the lists misaligned, so I doubt any caller wants them, though calls to RemoveFragment are still worth checking for a mismatched title. The title parameter stays so those calls compile, and its documentation says that the page is found by the fragment alone.

Clear must empty the images too. If it did not, an adapter that was cleared and filled again would append new icons after the old ones. A first page added with image 21 after clearing a page that had image 11 would then report 11. With all three lists cleared together, position 0 reports 21.

Reading is a plain GetPageImage by position. I let an index outside the list throw, just as GetPageTitleFormatted does for titles, instead of returning NoImage. A wrong position is a mistake in the caller, and answering that the page has no icon would hide it. SetPageImage works by position for the same reason and accepts NoImage to take an icon away. Without it, changing one icon would mean removing and re-adding the page, which would also move it to the end.

I also add HasPageImages, which is true when at least one entry differs from NoImage. A screen can use it to decide whether to lay out room for icons at all, without looping over every position. For the images 0, 0 and 13 it is true; for an empty adapter, or one filled only through the two-argument AddFragment, it is false.

I considered drawing the icon into the title itself, since GetPageTitleFormatted returns a character sequence that could carry an image span. That would need a context to load the drawable, and the adapter is constructed from a fragment manager only. Both gateway screens that create it pass just that, and I want those calls to stay as they are. It would also change what existing title strips receive. Handing out the resource id leaves the drawing to whoever owns the tab view.

The consequence is that SetPageImage does not refresh anything on screen. The present add, remove and clear methods do not notify anyone either, so a setter that did would be the odd one out. I say in its comment that the caller has to update the tab.

Tests should pin down the alignment above all. The case with repeated titles deserves an exact check of titles and images after the removal, along with removal of a fragment that was never added, which must leave the count, titles and images as they were. Beyond that, a page added without an image should report NoImage, clearing and refilling should show only the new images, and HasPageImages should turn false again once the last icon is set to NoImage. The adapter needs a fragment manager to be built, so these probably have to run on a device or emulator.

@@ -54,11 +54,20 @@
     public class ViewPagerAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// fragments and titles are parallel lists, and index i in one must match index i in the
-        /// other.
+        /// Image cua page khong co icon. Android never gives a real resource the id 0.
+        /// </summary>
+        public const int NoImage = 0;
+
+        /// <summary>
+        /// fragments, titles and images are parallel lists, and index i in one must match index i
+        /// in the others.
         /// </summary>
         private List<Fragment> fragments;
         private List<string> titles;
+
+        /// <summary>
+        /// Drawable resource id of each page, or NoImage for a page without an icon.
+        /// </summary>
         private List<int> images;
 
         #region Construct
@@ -76,16 +85,28 @@
         public override int Count => fragments.Count;
 
         /// <summary>
-        /// remove fragmnet from  adapter
+        /// True when at least one page has an image, so a screen knows whether to make room for icons
         /// </summary>
-        /// <param name="fragment"></param>
-        /// <param name="title"></param>
+        public bool HasPageImages => images.Exists(image => image != NoImage);
+
+        /// <summary>
+        /// remove fragment from adapter, together with its own title and image
+        /// </summary>
+        /// <param name="fragment">page to remove, nothing happens if it is not in the adapter</param>
+        /// <param name="title">title of the page, the page is found by fragment alone</param>
         public void RemoveFragment(Fragment fragment, string title)
         {
-            // Both lists remove the first match they find, so with duplicate titles the entries
-            // can fall out of step.
-            fragments.Remove(fragment);
-            titles.Remove(title);
+            // Titles and images can repeat, so the fragment decides the position and the same
+            // index is removed from every list.
+            int index = fragments.IndexOf(fragment);
+            if (index < 0)
+            {
+                return;
+            }
+
+            fragments.RemoveAt(index);
+            titles.RemoveAt(index);
+            images.RemoveAt(index);
         }
 
 
@@ -94,9 +115,10 @@
         /// </summary>
         public void Clear()
         {
-            // Both lists are cleared together so positions stay aligned.
+            // All lists are cleared together so positions stay aligned.
             fragments.Clear();
             titles.Clear();
+            images.Clear();
         }
 
 
@@ -108,8 +130,21 @@
         /// <returns></returns>
         public Fragment AddFragment(Fragment fragment, string title)
         {
+            return AddFragment(fragment, title, NoImage);
+        }
+
+        /// <summary>
+        /// Thêm một fragment vào adapter cùng với image của page
+        /// </summary>
+        /// <param name="fragment"></param>
+        /// <param name="title"></param>
+        /// <param name="image">drawable resource id, or NoImage</param>
+        /// <returns></returns>
+        public Fragment AddFragment(Fragment fragment, string title, int image)
+        {
             fragments.Add(fragment);
             titles.Add(title);
+            images.Add(image);
             return fragment;
         }
 
@@ -126,6 +161,28 @@
         }
 
         /// <summary>
+        /// Lấy image của page dựa vào vị trí
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>drawable resource id, or NoImage when the page has no icon</returns>
+        public int GetPageImage(int position)
+        {
+            // Like titles, an index outside the list throws ArgumentOutOfRangeException.
+            return images[position];
+        }
+
+        /// <summary>
+        /// Change the image of a page that is already in the adapter. This does not redraw
+        /// anything, so the caller has to update the tab itself.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="image">drawable resource id, or NoImage to take the icon away</param>
+        public void SetPageImage(int position, int image)
+        {
+            images[position] = image;
+        }
+
+        /// <summary>
         /// FragmentPagerAdapter may keep and reuse fragments it has already made, so replacing an
         /// entry in the list may not change the page already shown.
         /// </summary>
